The number-shortening helpers only label non-negative values. A negative value never reaches a tier, so -1234567 prints as the full "-1234567", while 1234567 prints as "1.23M". Any negative score, difference or balance therefore stands out as a long raw number next to compact labels. Negative values should be shortened the same way, using their size and keeping the minus sign: -1234567 should give "-1.23M", and a negative long should give, for example, "-2.5T". This must also work at the very bottom of each integer range. Output for zero and positive values must not change.

Today both ToCompressed overloads run a chain of `i >= threshold` tests and fall through to `i.ToString()`. Every negative number fails every test, so it always lands in the last branch and prints in full. The int summary even says so: "Negative values never reach a tier and print in full." That is a real gap. The tiers describe how big a number is, but the sign alone currently decides whether a number gets compressed at all.

The fix is to tier negative values by their magnitude and put a minus sign in front. The rounding already uses MidpointRounding.AwayFromZero, which is symmetric. So producing the positive label for the magnitude and prefixing "-" gives the same digits that rounding the negative quotient directly would.

Whatever way I choose, I have to handle the one value in each range that has no positive counterpart. For int, negating int.MinValue overflows. For long, negating long.MinValue overflows. System.Math.Abs is no help because it throws an OverflowException on exactly those inputs. I also don't want to rewrite all nine comparisons to test a magnitude variable. That touches every branch, and it would have to compare against an unsigned or widened copy in the long case.

The int overload gives me a simpler route. Every int fits inside the long overload's K/M/B branches. Those branches use the same thresholds, the same float divisors and the same rounding, and converting an int or the equal long value to float gives the same float. So `((long)i).ToCompressed()` returns exactly what the int body returns today for every non-negative int: 1234567 still gives 1.23 and "1.23M", and 999 still gives "999". The T/Qa/Qi tests are never true for an int-sized value, so they change nothing. Delegating this way means the sign handling lives in one place. Widening first also solves the int.MinValue problem for free: -(long)int.MinValue is 2147483648, which fits in a long. That value becomes 2147483648f / 1000000000f, about 2.147484, which rounds to 2.15. So int.MinValue gives "-2.15B".

The int body currently holds the only comment saying that the double is appended with its default ToString, so the decimal separator follows the current culture. If the body goes away, that note must not be lost. I will move it into the long overload's summary, which is where the formatting now happens for both types.

In the long overload, I add a guard at the top for i < 0 that returns "-" plus the label of -i. long.MinValue cannot be negated, so I route it through long.MaxValue instead, which is one smaller in magnitude. 9223372036854775807 converts to a float of about 9.223372e18. Divided by 1e18f it gives about 9.223372, which rounds to 9.22 and prints "9.22Qi". That is exactly the label long.MinValue's own magnitude would produce, so the result is "-9.22Qi". I won't hard-code that string, because the decimal separator has to follow the culture like every other label. Using -(i + 1) for all negatives would be wrong: it shifts every value by one, so -1000 would come out as "-999".

Now the comparison of old and new results. Under the present lines, int -1234567 falls through every branch and returns "-1234567". Under the new lines, it is widened and passed to the long guard. That recurses on 1234567, which takes the M branch: 1.234567 rounds to 1.23, giving "-1.23M". For long -2500000000000, the present code returns "-2500000000000". The new code recurses on 2500000000000, divides by 1e12f to get 2.5, and returns "-2.5T". Small negatives keep their full digits: -999 becomes "-" + "999", so it still reads "-999". Zero and all positive values never enter the guard, so they behave as before.

There is one subtle difference. The minus sign is now a literal "-" rather than the culture's NegativeSign from ToString. For ordinary cultures these are the same character, and this path only ever affected negative values, which previously printed in full anyway.

The callers display monthly event scores, milestone targets and reward amounts through `Utility.ToCompressed(...)`. Those are probably never negative, so the screens built on them should look exactly as they do now. Both overload signatures stay as they are, so every call site still compiles and binds the same way. The int summary's sentence about negatives becomes false and has to be rewritten. The long summary gains the sign rule and the culture note. The class summary should mention that negatives are labelled by magnitude.

A test should pin down several cases. For int: -1234567 gives "-1.23M", -999 gives "-999", -1000 gives "-1K", int.MinValue gives "-2.15B", and 1234567 still gives "1.23M". For long: -2500000000000 gives "-2.5T", and long.MinValue gives "-9.22Qi" without throwing. Zero must still give "0" for both overloads. These cases should run under an invariant culture so the separator is predictable. A further check that every int across a spread of positive values gives the same string through both overloads would protect the delegation.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Extension helpers: an exclusive range test for floats, and short K/M/B number labels (T/Qa/Qi
-/// too for longs) rounded to two decimals.
+/// too for longs) rounded to two decimals, with negative values labelled by their magnitude.
 /// </summary>
 public static class Utility
 {
@@ -15,44 +15,37 @@
 
     /// <summary>
     /// Picks the largest tier the value reaches, divides and rounds half away from zero to two
-    /// places: 1234567 gives 1.23 and then "1.23M", while 999 stays "999". Negative values never
-    /// reach a tier and print in full.
+    /// places: 1234567 gives 1.23 and then "1.23M", while 999 stays "999". Negative values are
+    /// tiered by their magnitude and keep a leading minus sign, so -1234567 gives "-1.23M" and
+    /// -999 stays "-999".
     /// </summary>
     public static string ToCompressed(this int i)
     {
-        if (i >= 1000000000)
-        {
-            double d = i / 1000000000f;
-            d = System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero);
-            // The double is appended with its default ToString, so the decimal separator follows
-            // the current culture.
-            return d + "B";
-        }
-        else if (i >= 1000000)
-        {
-            double d = i / 1000000f;
-            d = System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero);
-            return d + "M";
-        }
-        else if (i >= 1000)
-        {
-            double d = i / 1000f;
-            d = System.Math.Round(d, 2, System.MidpointRounding.AwayFromZero);
-            return d + "K";
-        }
-        else
-        {
-            return i.ToString();
-        }
+        // Every int fits the long overload's K/M/B tiers unchanged, and widening first lets
+        // int.MinValue be negated there without overflow.
+        return ((long)i).ToCompressed();
     }
 
     /// <summary>
     /// Same scheme with three larger tiers; the long is converted to float for the division,
     /// keeping about seven significant digits, enough for two decimals, e.g. 2500000000000 gives
-    /// "2.5T".
+    /// "2.5T". Negative values are tiered by their magnitude and keep a leading minus sign, so
+    /// -2500000000000 gives "-2.5T". The double is appended with its default ToString, so the
+    /// decimal separator follows the current culture.
     /// </summary>
     public static string ToCompressed(this long i)
     {
+        if (i < 0)
+        {
+            // long.MinValue cannot be negated; long.MaxValue is one smaller in magnitude and
+            // lands on the same rounded Qi label.
+            if (i == long.MinValue)
+            {
+                return "-" + long.MaxValue.ToCompressed();
+            }
+            return "-" + (-i).ToCompressed();
+        }
+
         if (i >= 1000000000000000000)
         {
             double d = i / 1000000000000000000f;
